The combat tests cover a win and a defeat, but both are narrow. The shared fight driver always aims at the first enemy it finds, even if that one has already fallen, and it ends silently when its step cap runs out. Nothing checks that a two-enemy fight keeps going after one enemy dies. The only defeat comes from a direct damage cheat, not from the enemies winning. After a defeat, nobody checks that the camera comes back or that the enemies are cleared. The driver should target sensibly and report whether it finished, and these outcomes should be pinned down.

The fight driver, Fight, is internal and shared: another test class calls it with a predicate that waits for AcceptButton to become visible. On each step it does one of three things. If Attack1Button is visible it presses it. Otherwise, if the screen shows "Choose Enemy To Attack" and any enemy exists, it clicks on Enemies[0]. Failing both, it waits 0.3 seconds. It stops after 400 steps or when the predicate holds, and it returns nothing. Its own comment says each caller must check the outcome afterwards.

Two weaknesses follow from that. The first is the target choice. Enemies is every Enemy-tagged object with an EnemyScript, with no regard to health. If a fallen enemy stays among the live objects, even briefly, Fight keeps clicking its corpse. Each hero turn is then wasted on a dead target, or the prompt stays up, and the loop burns its steps. Whether a dead enemy stays live still has to be checked in the game code, but the driver should not depend on it either way.

The second weakness is the silent cap. A caller that asserts on Title afterwards does get a failure, but the message does not say that the fight simply never finished. Having Fight return whether its predicate held lets a test state that directly. Changing the return type from void to bool leaves the existing call compiling as a statement, and it still gets the same stepping behaviour.

For targeting I want a property, Living, that keeps only the enemies whose getHealth() is above zero, ordered by health with the weakest first. Filtering fixes the corpse problem. Ordering gives the driver a deterministic and useful strategy: finish off the weakest enemy, which is what a player would do. It also lets a test arrange which enemy falls first just by setting health. The alternative the code suggests is to keep Enemies[0] and filter only. But the order of Engine.Live is not something a test controls, so a test could not say which enemy dies first. Since OrderBy is stable, enemies with equal health keep their Enemies order.

This does change which enemy the existing callers hit. In the victory test the target was Enemies[0]; now it is whichever living enemy has less health. That test only asserts "VICTORY!" once the title is non-empty, and the other caller only waits for AcceptButton. Both end the fight all the same, so their outcomes hold. I will also wrap the victory test's Fight call in Assert.True, so a fight that never ends fails right there.

Setting enemy health before a fight is already done in the skiff test. It reaches into CombatZone's CombatTrigger, replaces an enemy's health1 with a one-element array, and presses C. Two new tests need this, so I will put it in a small StartFight helper. It takes health values in the zone's enemy order, presses C after half a second, and waits up to 10 for Attack1Button, as the defeat test does. It only touches as many enemies as values are given, so StartFight(game, 1f) changes the first enemy and leaves the second at its prefab health.

The first new test checks that a fight goes on until the last of two enemies falls. The zone's first enemy gets 1 health and the fight starts. Right after the start both are alive, so Living.Length is 2. Fight runs until Living.Length is 1. Under the weakest-first rule the first target is the 1-health enemy, so one hero turn should be enough. Then Title must still be "" and the state must still be Combat. Then Fight runs until Title is non-empty, and the test asserts "VICTORY!". After AcceptButton it asserts Exploring and an empty Enemies, as the first test does.

Here is that test as a worked example. Under the present lines, the click goes to Enemies[0], which may be the healthy enemy. The 1-health one might then survive several turns, and if it falls as a corpse that stays live, the next clicks land on it. Under the new lines, the first click goes to the 1-health enemy because 1 sorts below the other's prefab health. Once its health is at or below zero it leaves Living, and every later click goes to the survivor.

The second new test is a defeat that the enemies bring about. Both zone enemies get 200 health, the same figure the skiff test uses to make an enemy outlast every turn. Each hero then takes damage equal to its health minus 1, leaving it with one point. After half a second the title must still be "". The existing defeat test shows that lethal damage sets "DEFEAT!" within that time, so an empty title shows the heroes are still standing. Fight then runs until the title is set. It must read "DEFEAT!", and the screen must not mention XP POINTS, which only the victory text carries. After AcceptButton the state is Exploring, the main camera captured at the start is active again, and no enemies remain. The skiff test already shows that enemy turns lower the heroes' summed health, so with one point each the heroes cannot last long. Their first attacks cannot remove 400 health in the meantime.

Edge cases in the damage step: I iterate Heroes, which is evaluated once for the foreach. Calling damage with getHealth() - 1f could leave slightly less if the game scales damage. That is why I check an empty title rather than an exact health of 1.

The existing defeat test also deserves sharpening along the same lines. It accepts and checks Exploring, but not that the main camera is active again or that the enemies are gone. The victory test checks both. I will take Camera.main.gameObject before pressing C and add those assertions after accepting, plus the same check that no XP message shows after a defeat. This adds checks and loosens none.

Fight now calls until() once more at the end to produce its return value. The predicates here only read state (Title, Living, visibility), so an extra call is harmless. When the cap is reached with the predicate false, it returns false, and the loop itself behaves exactly as before for a given target. The header comment and Fight's doc comment both describe the first enemy as the target. They have to say "weakest living enemy" now and mention the returned result, and the header gains a sentence about the two new fights.

A test should pin down four things: the return value is true when the fight ends; with two enemies, one falling leaves the title empty and the state in Combat; a defeat brought about by enemy turns reads "DEFEAT!" without an XP line; and after any defeat the camera comes back and the enemies are cleared.

@@ -2,9 +2,10 @@
  * Tests drive the turn-based fight through the Game harness, finding everything by scanning
  * Engine.Live. TurnOf identifies whose turn it is by waiting for Attack1Button together with that
  * hero's first attack name in Attack1Text. Fight plays on a fixed pattern, the first attack and
- * then the first enemy, until a caller's predicate holds; it is internal so other test classes can
- * reuse it. The tests start fights by driving into the combat zone, or with the C key, and check
- * damage, charges, victory, defeat and the return to exploring.
+ * then the weakest living enemy, until a caller's predicate holds, and reports whether it held; it
+ * is internal so other test classes can reuse it. The tests start fights by driving into the combat
+ * zone, or with the C key, and check damage, charges, victory, defeat and the return to exploring,
+ * including a fight that goes on after one of two enemies falls and a defeat the enemies win.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     static GameObject[] Enemies => Engine.Live.Where(g => g.tag == "Enemy" && g.GetComponent<EnemyScript>() != null).ToArray();
     /// <summary>
+    /// The enemies whose health is still above zero, weakest first; equal health keeps Enemies order.
+    /// </summary>
+    static GameObject[] Living => Enemies.Where(e => e.GetComponent<EnemyScript>().getHealth() > 0f).OrderBy(e => e.GetComponent<EnemyScript>().getHealth()).ToArray();
+    /// <summary>
     /// Empty until the fight ends; First throws if no VictoryTitle object is live.
     /// </summary>
     static string Title => Engine.Live.First(g => g.name == "VictoryTitle").GetComponent<SpriteText>().Text;
@@ -35,17 +40,33 @@
     static void TurnOf(Game game, string firstAttack) =>
         Assert.True(game.Until(() => Program.Visible<UIButton>("Attack1Button") != null && Widget<SpriteText>("Attack1Text").Text == firstAttack, 30));
 
-    /// <summary>Each hero's turn: the first attack, then the first enemy as its target.</summary>
-    internal static void Fight(Game game, System.Func<bool> until)
+    /// <summary>
+    /// Gives the zone's enemies the listed health, in order, starts the fight with the C key and
+    /// waits for the first hero to be asked for his attack.
+    /// </summary>
+    static void StartFight(Game game, params float[] health)
+    {
+        var zone = GameObject.Find("CombatZone").GetComponent<CombatTrigger>();
+        for (int i = 0; i < health.Length; i++) zone.Enemies[i].GetComponent<EnemyScript>().health1 = new[] { health[i] };
+        game.Do("wait 0.5", "key C");
+        Assert.True(game.Until(() => Program.Visible<UIButton>("Attack1Button") != null, 10));
+    }
+
+    /// <summary>
+    /// Each hero's turn: the first attack, then the weakest living enemy as its target. Returns
+    /// whether the predicate held when the fight stopped.
+    /// </summary>
+    internal static bool Fight(Game game, System.Func<bool> until)
     {
         // The cap of 400 steps ends the loop when the predicate never holds; Fight asserts
-        // nothing, so each caller checks the outcome afterwards.
+        // nothing, so each caller checks the returned value or the outcome afterwards.
         for (int i = 0; i < 400 && !until(); i++)
         {
             if (Program.Visible<UIButton>("Attack1Button") != null) game.Do("press Attack1Button");
-            else if (game.Show().Contains("Choose Enemy To Attack") && Enemies.Length > 0) game.Do(ClickOn(Enemies[0]));
+            else if (game.Show().Contains("Choose Enemy To Attack") && Living.Length > 0) game.Do(ClickOn(Living[0]));
             else game.Do("wait 0.3");
         }
+        return until();
     }
 
     [Fact]
@@ -80,7 +101,7 @@
         TurnOf(game, "RECYCLER");
         game.Do("wait 3");
         Assert.True(target.animation.isPlaying);
-        Fight(game, () => Title != "");
+        Assert.True(Fight(game, () => Title != ""));
         Assert.Equal("VICTORY!", Title);
         Assert.Contains("YOU RECEIVED 50XP POINTS.", game.Show());
         game.Do("press AcceptButton");
@@ -91,6 +112,25 @@
         Vector3 at = GameObject.FindWithTag("Player").transform.position;
         game.Do(Click(Vector3.zero), "wait 4");
         Assert.NotEqual(at, GameObject.FindWithTag("Player").transform.position);
+    }
+
+    [Fact]
+    public void AFightGoesOnUntilTheLastOfTwoEnemiesFalls()
+    {
+        using var game = new Game("s3");
+        // The zone's first enemy is given 1 health, so the first hit aimed at the weakest drops it.
+        StartFight(game, 1f);
+        Assert.Equal(2, Living.Length);
+        Assert.True(Fight(game, () => Living.Length == 1));
+        // One enemy still stands, so no title is shown and the fight carries on.
+        Assert.Equal("", Title);
+        Assert.Equal(State.Combat, TrashersGameManager.CurrentGameState);
+        Assert.True(Fight(game, () => Title != ""));
+        Assert.Equal("VICTORY!", Title);
+        Assert.Empty(Living);
+        game.Do("press AcceptButton");
+        Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
+        Assert.Empty(Enemies);
     }
 
     [Fact]
@@ -141,14 +181,40 @@
     public void BothHeroesDownIsADefeat()
     {
         using var game = new Game("s3");
+        var main = Camera.main.gameObject;
         game.Do("wait 0.5", "key C");
         Assert.True(game.Until(() => Program.Visible<UIButton>("Attack1Button") != null, 10));
         // Every hero takes 1000 damage at once, and half a second later the title reads DEFEAT!.
         foreach (var hero in Engine.Live.Select(g => g.GetComponent<HeroScript>()).Where(h => h != null)) hero.damage(1000f);
         game.Do("wait 0.5");
         Assert.Equal("DEFEAT!", Title);
-        game.Do("press AcceptButton");
-        Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
+        // A defeat grants no XP.
+        Assert.DoesNotContain("XP POINTS", game.Show());
+        game.Do("press AcceptButton");
+        Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
+        // As after a victory, the main camera is back and every enemy is cleared.
+        Assert.True(main.active);
+        Assert.Empty(Enemies);
+    }
+
+    [Fact]
+    public void HeroesWornDownByTheEnemiesLoseTheFight()
+    {
+        using var game = new Game("s3");
+        var main = Camera.main.gameObject;
+        // Both enemies get 200 health so they outlast the heroes, who are left with 1 health each.
+        StartFight(game, 200f, 200f);
+        foreach (var hero in Heroes) hero.damage(hero.getHealth() - 1f);
+        game.Do("wait 0.5");
+        // The heroes still stand, so the fight is not over yet.
+        Assert.Equal("", Title);
+        Assert.True(Fight(game, () => Title != ""));
+        Assert.Equal("DEFEAT!", Title);
+        Assert.DoesNotContain("XP POINTS", game.Show());
+        game.Do("press AcceptButton");
+        Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
+        Assert.True(main.active);
+        Assert.Empty(Enemies);
     }
 
     [Fact]
